When several part uploads finish at once, the parent can lose part of the byte count it credits from them. Any Done report that arrives after the part registry is already complete also sends the completion request again and raises Completed again. Completion should run once, and the byte total should be exact.

OnChildFinished runs once for each child that ends in the Done state. Before it takes the lock on Parts, it zeroes the child's BytesTransferred and adds the child's TotalBytes to ChildBytes. The += on a long field is not atomic, and children finish on their own threads, so two parts finishing together can lose an update. With two 5,242,880-byte parts, ChildBytes can end at 5,242,880 instead of 10,485,760. Inside the lock, the method adds the entry and returns only if the registry is still incomplete. Every callback that finds IsComplete true goes on to CompleteUpload. So if a Done notification arrives after the last part has been registered, perhaps from a retried part or a repeated event, the completion request is posted a second time and Completed fires twice.

I move the ChildBytes bookkeeping inside the existing lock on Parts. That lock already serialises the registry, so a separate Interlocked call or a second lock object is not needed. To make completion happen once, I add a private flag. It is checked and set under the same lock, so exactly one caller wins the right to run CompleteUpload. CompleteUpload itself still runs after the lock is released, as the existing comment promises. I leave CompleteUpload unchanged because another subclass calls it directly and relies on its return value.

One edge case is a failed completion. Today a later Done callback would simply try again. If the flag stayed set after a failure, the upload could never complete through this path. So when CompleteUpload returns false, the flag is cleared under the lock, and the next qualifying callback can retry. A successful completion leaves the flag set, and later callbacks return without doing anything.

With the change, two parts finishing concurrently always leave ChildBytes at the sum of their TotalBytes. A Done callback that arrives after the registry is complete and completion has already succeeded returns inside the lock, without a second ConfigUploader run and without a second Completed event. A test should finish the parts from several threads and check both the byte sum and that Completed fires once. It should also check that a failed completion can still be retried by a later callback.

@@ -26,6 +26,10 @@
     /// OnChildFinished locks on this, so it must be set before any child finishes.
     /// </summary>
     protected PartRegistry Parts;
+    /// <summary>
+    /// Set under the Parts lock by the child callback that wins the right to run CompleteUpload.
+    /// </summary>
+    private bool completionStarted;
     protected List<TransferTask> Children = new List<TransferTask>();
     #endregion
 
@@ -135,23 +139,29 @@
         if (request.State != JobStatus.Done)
             return;
 
-        // Moves the child's progress into ChildBytes by zeroing its BytesTransferred and adding
-        // its TotalBytes.
-        request.BytesTransferred = 0;
-        ChildBytes += request.TotalBytes;
-
         TransferTask child = request as TransferTask;
 
         lock (Parts) {
+            // Moves the child's progress into ChildBytes by zeroing its BytesTransferred and adding
+            // its TotalBytes; done under the lock so concurrent children do not lose updates.
+            request.BytesTransferred = 0;
+            ChildBytes += request.TotalBytes;
+
             Parts.TryAddEntry(this, child.PartNumber, child.ETag);
 
             // Returns while still holding the lock; CompleteUpload runs only after the lock is
-            // released.
-            if (!Parts.IsComplete)
+            // released, and only for the first child that finds the registry complete.
+            if (!Parts.IsComplete || completionStarted)
                 return;
-        }
-
-        CompleteUpload();
+
+            completionStarted = true;
+        }
+
+        if (!CompleteUpload()) {
+            lock (Parts) {
+                completionStarted = false;
+            }
+        }
     }
 
     /// <summary>
